The new-database test asks the same engine instance that created the database whether it is empty, which version it has and what catalogue it holds. That cannot tell data written to the database apart from state kept inside that engine. A second engine opened on the same connection details should see the same schema, version, languages, frames, materials and assemblies, and the later lowered version.

Today EmptyDatabaseGetsSchemaCatalogueAndVersion builds one PgSqlDbEngine from DbFixture.Details(name). It calls CreateDatabase, then asks that same object for IsDatabaseEmpty and GetDatabaseVersion and reads the serializers through it. If the engine kept the version or the catalogue in memory after writing them, these assertions would still pass even if nothing had reached the database. The later step does touch the database directly, since it sets the version to 0 through DbFixture.Sql on the new database. But only the original engine is asked to read the result. So the test pins down less than its name claims.

I want a second engine built from the same details right after the version check. It checks the connection, confirms the database is not empty and reads the same DATABASE_VERSION. Near the end, after the version is lowered, the same reopened engine must report exactly what the first engine reports, which is below DATABASE_VERSION. Its serializers must also return the same language codes, frame templates (compared by type and subtype, in order), material count and assembly count as the first engine. I compare (Type, SubType) pairs instead of re-running all the localization checks. The original engine already covers those in detail. What is new here is only that a fresh reader sees the same rows. Reading through a separate engine is better than querying tables with DbFixture.Sql, because it goes through the real serializers and does not repeat knowledge of table layouts in the test.

Take an example. After CreateDatabase, the first engine reads DATABASE_VERSION and the languages ru-RU and en-US. Under the new lines, the reopened engine must also read DATABASE_VERSION and the sequence "ru-RU", "en-US". After "UPDATE SchemaVersion SET Version = 0", the first engine reads something below DATABASE_VERSION. The reopened engine must read the same value, and that value must also be below DATABASE_VERSION. If the reopened engine still reported the old version, the test would now fail where before it passed.

One edge case is connections. There are now two engines holding connections to the new database. The finally block already drops it WITH (FORCE), which ends every open connection, so cleanup needs no change. Its comment speaks of a single engine, though, so I correct it to cover both. CheckConnection on the reopened engine uses a local message string that is new to this method, so it clashes with nothing. The materials and assemblies are compared by count through LINQ Count(), which works whatever collection type the serializers return.

No check is dropped or loosened. Every existing assertion on the first engine stays, and the new ones only add a second, independent reader of the same database.

@@ -24,7 +24,7 @@
 		public void EmptyDatabaseGetsSchemaCatalogueAndVersion()
 		{
 			// The unique name keeps runs apart. The finally block drops the database WITH (FORCE),
-			// which ends the engine's open connections so the drop is not refused.
+			// which ends the open connections of both engines so the drop is not refused.
 			var name = DbFixture.Unique("cs_test_new_");
 			DbFixture.Sql("CREATE DATABASE " + name);
 			try
@@ -34,6 +34,13 @@
 				engine.CreateDatabase();
 				Assert.False(engine.IsDatabaseEmpty());
 				Assert.Equal(DbEngine.DATABASE_VERSION, engine.GetDatabaseVersion());
+				// A second engine on the same details must see what the first one wrote, so the
+				// schema and version are checked in the database and not in engine state.
+				var reopened = PgSqlDbEngine.CreateInstance(DbFixture.Details(name));
+				string message = null;
+				Assert.True(reopened.CheckConnection(ref message, true));
+				Assert.False(reopened.IsDatabaseEmpty());
+				Assert.Equal(DbEngine.DATABASE_VERSION, reopened.GetDatabaseVersion());
 
 				var languages = new DBLanguageSerializer(engine).GetLanguages();
 				Assert.Equal(new[] { "ru-RU", "en-US" }, languages.Select(x => x.Code));
@@ -87,6 +94,16 @@
 				// one.
 				DbFixture.Sql("UPDATE SchemaVersion SET Version = 0", name);
 				Assert.True(engine.GetDatabaseVersion() < DbEngine.DATABASE_VERSION);
+
+				// The reopened engine reads the same lowered version and the same catalogue as
+				// the engine that created the database.
+				Assert.Equal(engine.GetDatabaseVersion(), reopened.GetDatabaseVersion());
+				Assert.True(reopened.GetDatabaseVersion() < DbEngine.DATABASE_VERSION);
+				Assert.Equal(languages.Select(x => x.Code), new DBLanguageSerializer(reopened).GetLanguages().Select(x => x.Code));
+				var reopenedFrames = new DBTemplatesSerializer(reopened).GetTemplates().FrameTemplates;
+				Assert.Equal(frames.Select(x => (x.Type, x.SubType)), reopenedFrames.Select(x => (x.Type, x.SubType)));
+				Assert.Equal(materials.Count(), new DBMaterialSerializer(reopened).GetMaterials().Count());
+				Assert.Equal(assemblies.Count(), new DBAssemblySerializer(reopened).GetAssemblies().Count());
 			}
 			finally
 			{
